The small map's slide-away panel gets out of step with its map host window when things happen while a slide is still running. Toggling again mid-slide makes the panel jump before it moves. A finishing expand shows the host even if the window was hidden or collapsed again meanwhile. Switching the side while collapsed animates back from the old side's offset and leaves the host at the old side's horizontal position until the window is moved. The panel should slide from where it is, the host should follow the panel's real state, and a side change should apply cleanly at once.

The panel slides by animating TranslateTransform.XProperty on the window's RenderTransform. SetShowHidden decides the direction from PanelState. A collapse sets StartLoc to 0 and EndLoc to minus or plus leftMenu.ActualWidth, depending on whether Loc_Type is LocalType.左. An expand sets StartLoc to the stored EndLoc and EndLoc to 0. Either way PanelState is flipped at the end. The host window is hidden straight away on collapse. On expand it is shown again from the callback given to StyleHelper.Bind_Animation, which is presumably the animation's completion.

Both start points are fixed values, not the translation that is on screen now. Take a leftMenu width of 200 on the default side. A collapse runs from 0 to -200. If the toggle is clicked again halfway, the transform is somewhere around -100, but the expand begins at StartLoc = EndLoc = -200. The panel snaps outward by about 100 and then slides back. The reverse case has the same flaw: collapsing during an expand restarts from 0 wherever the panel really is. I want every slide to begin at the current value of the transform's X. Reading X through the property returns the animated value while an animation is running, so that is the correct start point. It also makes the stored EndLoc unnecessary as a start point. I will keep the field, because it is public, but its comment must no longer claim that an expand starts from it.

The expand callback is the second weakness. When it fires it sets SmallMapHostState to true and calls map_host.Show() unconditionally. If the user collapses again before the expand finishes, the newer collapse has already hidden the host. I am not sure whether WPF still raises the old animation's completion once BeginAnimation replaces it, and I do not want correctness to depend on that. A late callback would show the host over a panel that is sliding away, and it would set SmallMapHostState to true while PanelState says collapsed. Hiding the window during an expand is similar: the visibility handler hides the host, and a second later the callback shows it again over an invisible window.

For the stale callback I will add a private counter that every slide and every forced reset increments. Each expand captures its value in the lambda. If the counter has moved on by the time the callback runs, the callback does nothing. This is more reliable than checking PanelState inside the callback. A collapse followed quickly by another expand leaves PanelState true again, so the first expand's callback would pass a PanelState check and fire early. A version number tells that callback apart from the current one.

For the hidden-window case the callback will still set SmallMapHostState to true, because the panel really is expanded. It will call Show only when this.IsVisible is true. If the window is hidden at that moment, the existing IsVisibleChanged handler shows the host later when the window becomes visible again, because it checks SmallMapHostState. That handler stays as it is. Its logic is already right once the state flag is accurate.

The third weakness is in Style_ChangeStyle. When the side changes while collapsed, it calls SetShowHidden to expand. That starts the one-unit animation from the old side's EndLoc to 0, and meanwhile the grid columns, widths and button angle swap to the new side immediately. For a width of 200 on the default side, the panel sits at -200, the layout flips to the left arrangement, and the panel then drifts in from the wrong direction. The host only appears when that animation ends. The comment there says expanding "resets the translation to 0", but it does not: it animates toward 0.

I prefer a hard reset here over reusing SetShowHidden. The side change is a layout switch, not something the user asked to see animated, and an animation that runs while the layout underneath changes cannot look right. I will put this in a private helper. It increments the version, clears the animation with BeginAnimation(TranslateTransform.XProperty, null), sets X to 0, sets StartLoc and EndLoc to 0, sets PanelState and SmallMapHostState to true, and shows the host if the window is visible. Because the version moves, any expand callback still pending from before the side change becomes harmless.

Style_ChangeStyle should call this helper not only when PanelState is false but also whenever the transform's X is not 0. That covers an expand still in flight: PanelState is already true, but the panel is partway back along the old side's direction. When the constructor calls Style_ChangeStyle through Init_Style, X is 0 and PanelState is true, so the reset is skipped and startup behaves as before.

The last gap is the host's horizontal position. SetMatHostLocation adds 15 to Left only for LocalType.左, but it runs only from LocationChanged and ContentRendered. After a side change the host keeps the old offset until the window moves. With the window at Left 100, switching to the left side leaves the host at 100 instead of 115. Style_ChangeStyle should place the host again after updating the model, guarded by this.IsLoaded in the same way the LocationChanged handler guards it. That guard matters because Init_Style runs Style_ChangeStyle from the constructor, before the window exists on screen, and ContentRendered already does the first placement.

For reading the transform I will add a small private property that casts RenderTransform to TranslateTransform. The constructor assigns a TranslateTransform after InitializeComponent, and SetShowHidden already relies on that when it animates TranslateTransform.XProperty, so the cast adds no new assumption. I will keep calling BeginAnimation on this.RenderTransform as the code does now, to stay close to the existing style.

Edge cases follow. If SetShowHiddenState is called before the window has rendered, leftMenu.ActualWidth is probably 0, so a collapse animates from 0 to 0. That is unchanged. The new start point is also 0, so nothing differs there. A collapse followed immediately by a side change now snaps back to 0 and shows the host, if the window is visible, at the right offset for the new side. A double click on the toggle now produces a short reversal from wherever the panel is, not a jump. SetShowHiddenState still calls SetShowHidden only when the requested state differs from PanelState, and SetShowHidden still flips PanelState exactly once per call, so that comment stays true. The file header says a collapsed panel is expanded before a side change. I will reword it to say the panel is put back at once, with the host placed for the new side.

A test should pin down several behaviours. Toggling twice quickly must never move X away from its current value at the start of the second slide. After collapse, expand, collapse in quick succession, the first expand's completion must not show the host, and SmallMapHostState must end false. Hiding the window during an expand must leave the host hidden when the expand completes, and showing the window afterwards must bring the host back. A side change while collapsed must leave X at 0, PanelState and SmallMapHostState true, and map_host.Left equal to Left plus 15 for LocalType.左, or equal to Left otherwise.

To sum up the two examples on a 200-wide menu. Today a toggle at X around -100 during a collapse restarts the expand at -200. With the change it starts at about -100. Today a side change while collapsed at -200 animates from -200 toward 0 under the new layout, shows the host only after the animation, and leaves it at the old horizontal offset. With the change, X is 0 immediately, the host is shown if the window is visible, and it sits at the offset for the new side.

@@ -3,8 +3,8 @@
  * placed over itself whenever this window moves. The window can slide sideways to collapse or
  * expand, animating a TranslateTransform and hiding the host while collapsed. PanelState and
  * SmallMapHostState are shared by the toggle and the visibility handler, so showing the window
- * again does not reveal the host of a collapsed panel. Layout follows App._MainStyle.Loc_Type, and
- * a collapsed panel is expanded before a side change is applied.
+ * again does not reveal the host of a collapsed panel. Layout follows App._MainStyle.Loc_Type; a
+ * side change puts a collapsed or sliding panel back at once and places the host for the new side.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,11 +29,22 @@
         // 初始化
         public WindowsFormsHost Small_Map_Host;
         /// <summary>
-        /// Holds the X translation of the last slide; EndLoc is kept between calls so an expand
-        /// starts from where the collapse ended.
+        /// Holds the X translation of the last slide. Each slide starts from the translation that is
+        /// currently on screen, so a toggle during a running slide does not jump.
         /// </summary>
         public double StartLoc;
         public double EndLoc;
+
+        /// <summary>
+        /// Bumped on every slide and every forced reset, so the completion callback of a slide that
+        /// has been superseded does not show the host.
+        /// </summary>
+        private int SlideVersion;
+
+        private TranslateTransform SlideTransform
+        {
+            get { return (TranslateTransform)this.RenderTransform; }
+        }
 
         public ChildForm.Win_SmallMapHost map_host = new ChildForm.Win_SmallMapHost();
         /// <summary>
@@ -150,11 +161,14 @@
         private void SetShowHidden()
         {
             LocalType Small_Type = App._MainStyle.Loc_Type;
+            // A slide can be toggled while the previous one is still running, so the new slide
+            // starts from the translation currently on screen rather than from a fixed end point.
+            StartLoc = SlideTransform.X;
+            int version = ++SlideVersion;
             if (PanelState)
             {
                 SmallMapHostState = false;
                 map_host.Hide();
-                StartLoc = 0;
                 // The collapse slides by the menu width, left by default and right for
                 // LocalType.左; a width of 200 gives -200 or 200.
                 EndLoc = -leftMenu.ActualWidth;
@@ -167,20 +181,47 @@
             }
             else
             {
-                // The expand assumes a prior collapse and returns from its EndLoc to 0.
-                StartLoc = EndLoc;
+                // The expand returns from the current translation to 0.
                 EndLoc = 0;
                 // The host is shown again through the callback given to Bind_Animation rather than
                 // straight away.
                 DoubleAnimation animation = StyleHelper.Bind_Animation(StartLoc, EndLoc, 1, new Action(() => 
                 {
+                    // A later slide or side change has taken over; its own state stands.
+                    if (version != SlideVersion)
+                    {
+                        return;
+                    }
                     SmallMapHostState = true;
-                    map_host.Show();
+                    // A hidden window keeps its host hidden; the visibility handler shows it later.
+                    if (this.IsVisible)
+                    {
+                        map_host.Show();
+                    }
                 }));
                 this.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
             }
 
             PanelState = !PanelState;
+        }
+
+        /// <summary>
+        /// Drops any running slide and puts the panel back at a translation of 0 at once, showing
+        /// the host again if the window is visible.
+        /// </summary>
+        private void ResetToExpanded()
+        {
+            SlideVersion++;
+            this.RenderTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            SlideTransform.X = 0;
+            StartLoc = 0;
+            EndLoc = 0;
+            PanelState = true;
+            SmallMapHostState = true;
+            if (this.IsVisible)
+            {
+                map_host.Show();
+            }
         }
 
         public void Init_Style()
@@ -201,11 +242,11 @@
         private void Style_ChangeStyle(LocalType  obj)
         {
             // 如果当前是收起的，则需要调整样式
-            if (!PanelState)
-            {
-                // Expanding first resets the translation to 0, since the collapse direction
-                // depends on the side.
-                SetShowHidden();
+            if (!PanelState || SlideTransform.X != 0)
+            {
+                // A collapsed or still sliding panel is put back at 0 at once, since the collapse
+                // direction depends on the side and an animation would run against the new layout.
+                ResetToExpanded();
             }
 
             ChildForm.Win_SmallMap_Model smallMap_Model = App._MainStyle._smallmapStyleModel;
@@ -227,6 +268,13 @@
                 smallMap_Model.MapColumn_2 = 2;
                 smallMap_Model.Map_LittleBtn_Ang = 0;
             }
+
+            // The host offset depends on the side, so the host is placed again for the new side;
+            // before loading, ContentRendered does the first placement.
+            if (this.IsLoaded)
+            {
+                SetMatHostLocation();
+            }
         }
 
 
